The badge numbers on the menu categories do not tell the user what is behind them. In the main and profile menus they are fixed values that disagree with the entries listed: settings says 2 with five entries, support says 5 with three, profile says 2 with eight. In the health record menu, a record kind with nothing in it still shows a badge of 0. Badges in the main and profile menus should always equal the number of entries, including after entries change, and health record badges should appear only where there are records.

The badge on a category is a promise about its contents, and these menus break it in two ways. In the main and profile menus the number is typed in next to the entries and has no connection to them. In the health record menu the number is real, but the flag that shows it is a constant, so a kind with no records is decorated exactly like a kind with many.

The main menu is the clearest case. Home carries Badge = 2 and lists a single item. Settings carries Badge = 2, while the comment above the list says the group holds five. Support carries Badge = 5 and holds three. The comment even admits that adding or removing an item leaves the badge unchanged. None of the three numbers is right today, so this is more than a risk of future drift.

The profile menu has the same flaw in one category: its badge is the literal 2, and the comment beside it states that it does not follow the eight items underneath. The cause is the same in all four categories. The object initialiser sets Badge and UIDataList as two independent properties, and nothing ties one to the other.

The cheapest repair would be to type 1, 5, 3 and 8 in place of the present literals. I reject that because it corrects the values and keeps the cause: the next person who adds a settings entry has to remember a number several lines above it. The number has to be computed from the list, at the point where the list is handed over.

An object initialiser cannot read a property it has just set, so the count needs the list to exist under a name first. One local variable per category would do it, but it would pull the entries out of the nested layout that makes the menu readable. A small private method that takes the list as its last argument gives the list a name and leaves the entries where they are, at the same indentation.

So I add CreateItemCategory, taking the id, name, image index, icon and items. All four item categories use MainMenuColour and take their background from DashboardImagesList, so the colour can live in the method and the image can be passed as an index. What remains at each call is what really differs between the categories. Badge becomes items.Count, and no call can state a badge of its own.

Working through settings: under the present lines the category comes out with Badge 2 and a UIDataList of five items. Under the new lines the same five items go in as the argument and the category comes out with Badge 5. If someone later drops one of them, the badge becomes 4 with no other line touched. Support moves from 5 to 3, home from 2 to 1 and profile from 2 to 8.

None of the item categories sets BadgeVisible today, and I keep it that way. Whatever default UIDataCategory has continues to apply, so I change the number and not whether it is drawn. Whether the main menu page draws it at all still has to be checked in the view; if it does not, the value is at least correct for whoever reads it.

The health record menu needs a different treatment, because its categories have no item list to count. Their numbers come from the counts argument and are already correct. What is wrong is BadgeVisible=true on all twelve counted kinds. I replace the constant with a comparison on the same property that feeds the badge, for instance counts.Medicines > 0 on the Medicines line.

With a Medicines count of 4 and an Allergies count of 0, the present lines give Medicines Badge 4 shown and Allergies Badge 0 shown. The new lines give Medicines the same result, and Allergies Badge 0 with BadgeVisible false. That matches how Basics is already expressed, with a badge of 0 that is hidden, so a consumer meets no combination it does not handle now.

I considered sending these twelve through a method too, with the count as a parameter. They vary in palette index, image index, icon and count, so the call would be a row of bare numbers that is harder to read than the named properties, and the method would have to commit to a type for the count. Writing the comparison on each line costs one repeated property name and keeps each line self-explanatory. The thing to watch is that both mentions on a line name the same property, above all where the label differs, as with LabResults and counts.LabTests.

While in those lines I see that Journal, LabResults and FamilyHistory all have Id 10, and that LabResults shares an icon file with SideEffects. Both look odd, but navigation probably depends on the ids, and neither has anything to do with badges. I leave ids, icons, colours and order exactly as they are. A null counts argument also fails as it does now, since Journal is still read from it straight away.

For callers the surface is the same. The program creates this menu with a parameterless constructor, and the class gains only a private static method, so that keeps compiling and the builders keep their signatures. The list given to each item category is still freshly built on every call, so changing one result does not leak into the next. One limit remains: a caller that adds to UIDataList afterwards does not move the badge, because the count is taken when the category is built.

Several comments would become false and have to move with the code: the one announcing the literals 2, 2 and 5, the one on the profile badge, and the one saying that the other twelve kinds always show their count. A test should assert that Badge equals the length of UIDataList for every category of the main and profile menus, rather than pin 1, 5, 3 and 8. For the health record menu it should use one zero and one positive count and check both Badge and BadgeVisible, and ideally give each count a distinct value so that a mismatched property shows up.

@@ -5,6 +5,8 @@
  * Names come from AppResources, colours from UIDataDefinition and images from
  * UIData.DashboardImagesList, so all three must be ready before any builder runs. Only
  * CreateHealthRecordMenu takes input, and the class keeps no instance state of its own.
+ * Badges describe content: a category with items is badged with how many it lists, and a health
+ * record category shows its badge only when there is at least one record of that kind.
  */
 using System.Collections.Generic;
 using Jalvoria.Core.Models.Generic;
@@ -34,39 +36,30 @@
         /// </summary>
         public override List<UIDataCategory> CreateMainMenu()
         {
-            // The Badge values here (2, 2 and 5) are literals set apart from the item lists; the
-            // settings group holds five items and the support group three, so adding or removing
-            // an item leaves its badge unchanged.
-            return new List<UIDataCategory>
-            {
-                new UIDataCategory
-                {
+            // CreateItemCategory takes each badge from the length of the item list it is given, so
+            // adding or removing an item below moves the badge of its group with it.
+            return new List<UIDataCategory>
+            {
+                CreateItemCategory(
                     // The home category holds a single item whose image index (6) and glyph repeat
                     // the category's own. Indexes 1 to 6 of DashboardImagesList are used across
                     // this file, so the list needs at least seven entries or building any menu
                     // fails at the index.
-                    Id = 0,
-                    Name = AppResources.NavigationStringHome,
-                    BackgroundColor = Color.FromHex(UIDataDefinition.MainMenuColour),
-                    BackgroundImage = UIData.DashboardImagesList[6],
-                    Icon = "\uebad",
-                    Badge = 2,
-                    UIDataList = new List<UIDataItem>
+                    0,
+                    AppResources.NavigationStringHome,
+                    6,
+                    "\uebad",
+                    new List<UIDataItem>
                     {
                         new UIDataItem(AppResources.NavigationMainMenu, typeof(TORMETOHomeMenuViewModel), UIData.DashboardImagesList[6],"\uebad"),
 
-                    }
-                },
-                  new UIDataCategory
-                {
-                    Id = 1,
-                    Name = AppResources.TORMETONavigationSettings,
-                    BackgroundColor = Color.FromHex(UIDataDefinition.MainMenuColour),
-                    BackgroundImage = UIData.DashboardImagesList[4],
-                    Icon = "\ue24d",
-                    Badge = 2,
-
-                    UIDataList = new List<UIDataItem>
+                    }),
+                CreateItemCategory(
+                    1,
+                    AppResources.TORMETONavigationSettings,
+                    4,
+                    "\ue24d",
+                    new List<UIDataItem>
                     {
                          new UIDataItem(AppResources.NavigationStringPassword,typeof(EditPasswordView),UIData.DashboardImagesList[5],"\uebb9"),
                         new UIDataItem(AppResources.NavigationStringManagePrivacy, typeof(PrivacyComplianceView),UIData.DashboardImagesList[5],"\uEBA8"),
@@ -74,25 +67,20 @@
                         new UIDataItem(AppResources.NavigationStringResetReminders,typeof(HomeMenuViewModel),UIData.DashboardImagesList[5],"\uea47",true,false,false, null,"ResetReminders"),
                         new UIDataItem(AppResources.NavigationStringMyReminders, typeof(MyNotificationsViewModel), UIData.DashboardImagesList[5], "\uebc3", true),
 
-                    }
-                },
-
-                new UIDataCategory
-                {
-                    Id = 2,
-                    Name = AppResources.TORMETONavigationSupport,
-                    BackgroundColor = Color.FromHex(UIDataDefinition.MainMenuColour),
-                    BackgroundImage = UIData.DashboardImagesList[3],
-                    Badge = 5,
-                    Icon = "\ue871",
-                    UIDataList = new List<UIDataItem>
+                    }),
+
+                CreateItemCategory(
+                    2,
+                    AppResources.TORMETONavigationSupport,
+                    3,
+                    "\ue871",
+                    new List<UIDataItem>
                     {
                          new UIDataItem(AppResources.NavigationStringHelp, typeof(HelpView),UIData.DashboardImagesList[1],"\uebb2"),
                          new UIDataItem(AppResources.NavigationStringDisclaimer, typeof(DisclaimerView),UIData.DashboardImagesList[5],"\uea47"),
                          new UIDataItem(AppResources.StringPoweredBy, typeof(PoweredByView),UIData.DashboardImagesList[5],"\ueb20"),
 
-                    }
-                }
+                    })
             };
         }
 
@@ -108,16 +96,13 @@
             // categories sees a single group here.
             return new List<UIDataCategory>
             {
-                new UIDataCategory
-                {
-                    // Badge is the literal 2 and does not follow the eight items listed below.
-                    Id = 0,
-                    Name = AppResources.NavigationStringProfile,
-                    BackgroundColor = Color.FromHex(UIDataDefinition.MainMenuColour),
-                    BackgroundImage = UIData.DashboardImagesList[5],
-                    Badge = 2,
-                    Icon = "\ue897",
-                    UIDataList = new List<UIDataItem>
+                CreateItemCategory(
+                    // The badge counts the items listed below, eight at present.
+                    0,
+                    AppResources.NavigationStringProfile,
+                    5,
+                    "\ue897",
+                    new List<UIDataItem>
                     {
                         new UIDataItem(AppResources.NavigationStringSwitchProfile,typeof(SwitchProfileView),UIData.DashboardImagesList[5],"\uEB88"),
                         new UIDataItem(AppResources.NavigationStringLogout,typeof(LogoutView),UIData.DashboardImagesList[5],"\uebb0"),
@@ -130,8 +115,7 @@
                         new UIDataItem(AppResources.NavigationStringManagePrivacy, typeof(PrivacyComplianceView),UIData.DashboardImagesList[5],"\uEBA8",true),
                         new UIDataItem(AppResources.NavigationStringMyData, typeof(MyDataView),UIData.DashboardImagesList[5],"\uebb1",true),
 
-                    }
-                }
+                    })
             };
         }
 
@@ -140,32 +124,34 @@
         /// counts into its badge. counts must not be null, since every badge after Basics reads a
         /// property from it and a null argument throws NullReferenceException before the list is
         /// returned. ColorsPalette is read at indexes 0 to 12 in list order, so it needs at least
-        /// thirteen entries.
+        /// thirteen entries. A kind whose count is zero is still listed, but its badge is hidden.
         /// </summary>
         public override List<UIDataCategory> CreateHealthRecordMenu(HealthRecordCount counts)
         {
 
 
-            // Basics is the only category with BadgeVisible false and a fixed badge of 0; the
-            // other twelve show their count, for example a Medicines count of 4 gives Badge 4 with
-            // the badge shown. No category here sets UIDataList, unlike the main and profile
+            // Basics has no count, so its badge is fixed at 0 and never shown. The other twelve
+            // show their badge only when they hold records: a Medicines count of 4 gives Badge 4
+            // with the badge shown, a count of 0 gives Badge 0 with the badge hidden. Each line
+            // must name the same property of counts for Badge and for BadgeVisible.
+            // No category here sets UIDataList, unlike the main and profile
             // menus.
             return new List<UIDataCategory>
             {
 
                  new UIDataCategory { Id = 0, Name = AppResources.NavigationStringBasics, BackgroundColor = Color.FromHex(UIDataDefinition.ColorsPalette[0]), BackgroundImage = UIData.DashboardImagesList[6],Icon="hr_personalinfo_icon.png",Badge=0 ,BadgeVisible=false},
-                new UIDataCategory { Id = 10, Name = AppResources.NavigationStringJournal, BackgroundColor = Color.FromHex(UIDataDefinition.ColorsPalette[1]), BackgroundImage = UIData.DashboardImagesList[1],Badge=counts.Journal,Icon="hr_journal_icon.png",BadgeVisible=true},
-                new UIDataCategory { Id = 1, Name = AppResources.NavigationStringAppointments, BackgroundColor = Color.FromHex(UIDataDefinition.ColorsPalette[2]), BackgroundImage = UIData.DashboardImagesList[6],Icon = "hr_appointments_icon.png",Badge=counts.Appointments,BadgeVisible=true},
-                new UIDataCategory { Id = 2, Name = AppResources.NavigationStringConditions, BackgroundColor = Color.FromHex(UIDataDefinition.ColorsPalette[3]), BackgroundImage = UIData.DashboardImagesList[4],Icon="hr_conditions_icon.png",Badge=counts.Conditions,BadgeVisible=true},
-                new UIDataCategory { Id = 3, Name = AppResources.NavigationStringSymptoms, BackgroundColor = Color.FromHex(UIDataDefinition.ColorsPalette[4]), BackgroundImage = UIData.DashboardImagesList[3],Badge=counts.Symptoms,Icon="hr_symptoms_icon.png",BadgeVisible=true},
-                new UIDataCategory { Id = 4, Name = AppResources.NavigationStringMedicines, BackgroundColor = Color.FromHex(UIDataDefinition.ColorsPalette[5]), BackgroundImage = UIData.DashboardImagesList[2],Badge=counts.Medicines,Icon="hr_medicines_icon.png",BadgeVisible=true },
-                new UIDataCategory { Id = 5, Name = AppResources.NavigationStringSideEffects, BackgroundColor = Color.FromHex(UIDataDefinition.ColorsPalette[6]), BackgroundImage = UIData.DashboardImagesList[5],Badge=counts.SideEffects,Icon="hr_sideeffects_icon.png",BadgeVisible=true},
-                new UIDataCategory { Id = 6, Name = AppResources.NavigationStringAllergies, BackgroundColor = Color.FromHex(UIDataDefinition.ColorsPalette[7]), BackgroundImage = UIData.DashboardImagesList[1],Badge=counts.Allergies,Icon="hr_allergies_icon.png",BadgeVisible=true},
-                new UIDataCategory { Id = 7, Name = AppResources.NavigationStringImmunisation, BackgroundColor = Color.FromHex(UIDataDefinition.ColorsPalette[8]), BackgroundImage = UIData.DashboardImagesList[1],Badge=counts.Immunisations, Icon = "hr_labtest_icon.png",BadgeVisible=true},
-                new UIDataCategory { Id = 10, Name = AppResources.NavigationStringLabResults, BackgroundColor = Color.FromHex(UIDataDefinition.ColorsPalette[9]), BackgroundImage = UIData.DashboardImagesList[1],Badge=counts.LabTests, Icon = "hr_sideeffects_icon.png",BadgeVisible=true},
-                new UIDataCategory { Id = 8, Name = AppResources.NavigationStringProcedures, BackgroundColor = Color.FromHex(UIDataDefinition.ColorsPalette[10]), BackgroundImage = UIData.DashboardImagesList[1],Badge=counts.Procedures, Icon = "hr_procedures_icon.png",BadgeVisible=true},
-                new UIDataCategory { Id = 9, Name = AppResources.NavigationStringObservations, BackgroundColor = Color.FromHex(UIDataDefinition.ColorsPalette[11]), BackgroundImage = UIData.DashboardImagesList[1],Badge=counts.Observations, Icon = "hr_observations_icon.png",BadgeVisible=true},
-                new UIDataCategory { Id = 10, Name = AppResources.NavigationStringFamilyHistory, BackgroundColor = Color.FromHex(UIDataDefinition.ColorsPalette[12]), BackgroundImage = UIData.DashboardImagesList[1],Badge=counts.FamilyHistory, Icon = "hr_familyhistory_icon.png",BadgeVisible=true},
+                new UIDataCategory { Id = 10, Name = AppResources.NavigationStringJournal, BackgroundColor = Color.FromHex(UIDataDefinition.ColorsPalette[1]), BackgroundImage = UIData.DashboardImagesList[1],Badge=counts.Journal,Icon="hr_journal_icon.png",BadgeVisible=counts.Journal > 0},
+                new UIDataCategory { Id = 1, Name = AppResources.NavigationStringAppointments, BackgroundColor = Color.FromHex(UIDataDefinition.ColorsPalette[2]), BackgroundImage = UIData.DashboardImagesList[6],Icon = "hr_appointments_icon.png",Badge=counts.Appointments,BadgeVisible=counts.Appointments > 0},
+                new UIDataCategory { Id = 2, Name = AppResources.NavigationStringConditions, BackgroundColor = Color.FromHex(UIDataDefinition.ColorsPalette[3]), BackgroundImage = UIData.DashboardImagesList[4],Icon="hr_conditions_icon.png",Badge=counts.Conditions,BadgeVisible=counts.Conditions > 0},
+                new UIDataCategory { Id = 3, Name = AppResources.NavigationStringSymptoms, BackgroundColor = Color.FromHex(UIDataDefinition.ColorsPalette[4]), BackgroundImage = UIData.DashboardImagesList[3],Badge=counts.Symptoms,Icon="hr_symptoms_icon.png",BadgeVisible=counts.Symptoms > 0},
+                new UIDataCategory { Id = 4, Name = AppResources.NavigationStringMedicines, BackgroundColor = Color.FromHex(UIDataDefinition.ColorsPalette[5]), BackgroundImage = UIData.DashboardImagesList[2],Badge=counts.Medicines,Icon="hr_medicines_icon.png",BadgeVisible=counts.Medicines > 0},
+                new UIDataCategory { Id = 5, Name = AppResources.NavigationStringSideEffects, BackgroundColor = Color.FromHex(UIDataDefinition.ColorsPalette[6]), BackgroundImage = UIData.DashboardImagesList[5],Badge=counts.SideEffects,Icon="hr_sideeffects_icon.png",BadgeVisible=counts.SideEffects > 0},
+                new UIDataCategory { Id = 6, Name = AppResources.NavigationStringAllergies, BackgroundColor = Color.FromHex(UIDataDefinition.ColorsPalette[7]), BackgroundImage = UIData.DashboardImagesList[1],Badge=counts.Allergies,Icon="hr_allergies_icon.png",BadgeVisible=counts.Allergies > 0},
+                new UIDataCategory { Id = 7, Name = AppResources.NavigationStringImmunisation, BackgroundColor = Color.FromHex(UIDataDefinition.ColorsPalette[8]), BackgroundImage = UIData.DashboardImagesList[1],Badge=counts.Immunisations, Icon = "hr_labtest_icon.png",BadgeVisible=counts.Immunisations > 0},
+                new UIDataCategory { Id = 10, Name = AppResources.NavigationStringLabResults, BackgroundColor = Color.FromHex(UIDataDefinition.ColorsPalette[9]), BackgroundImage = UIData.DashboardImagesList[1],Badge=counts.LabTests, Icon = "hr_sideeffects_icon.png",BadgeVisible=counts.LabTests > 0},
+                new UIDataCategory { Id = 8, Name = AppResources.NavigationStringProcedures, BackgroundColor = Color.FromHex(UIDataDefinition.ColorsPalette[10]), BackgroundImage = UIData.DashboardImagesList[1],Badge=counts.Procedures, Icon = "hr_procedures_icon.png",BadgeVisible=counts.Procedures > 0},
+                new UIDataCategory { Id = 9, Name = AppResources.NavigationStringObservations, BackgroundColor = Color.FromHex(UIDataDefinition.ColorsPalette[11]), BackgroundImage = UIData.DashboardImagesList[1],Badge=counts.Observations, Icon = "hr_observations_icon.png",BadgeVisible=counts.Observations > 0},
+                new UIDataCategory { Id = 10, Name = AppResources.NavigationStringFamilyHistory, BackgroundColor = Color.FromHex(UIDataDefinition.ColorsPalette[12]), BackgroundImage = UIData.DashboardImagesList[1],Badge=counts.FamilyHistory, Icon = "hr_familyhistory_icon.png",BadgeVisible=counts.FamilyHistory > 0},
 
             };
 
@@ -191,5 +177,25 @@
 
             };
         }
+
+        /// <summary>
+        /// Builds one category in the main menu colour around the given items. The badge is the
+        /// number of items at the time of the call, so it cannot disagree with the list written
+        /// next to it. imageIndex picks the background from DashboardImagesList, and BadgeVisible
+        /// is left at its default.
+        /// </summary>
+        private static UIDataCategory CreateItemCategory(int id, string name, int imageIndex, string icon, List<UIDataItem> items)
+        {
+            return new UIDataCategory
+            {
+                Id = id,
+                Name = name,
+                BackgroundColor = Color.FromHex(UIDataDefinition.MainMenuColour),
+                BackgroundImage = UIData.DashboardImagesList[imageIndex],
+                Icon = icon,
+                Badge = items.Count,
+                UIDataList = items
+            };
+        }
     }
 }
